The equater test claims more than it checks. It says a field present on only one side makes two entities unequal, yet only the second entity ever carries the extra field. Every direct comparison is tried in a single argument order, so a comparison that gives a different answer when its arguments are swapped would still pass. The direct equality check between int 1 and long 1 also says nothing about hash codes. Make the test hold the equater to the same answer in both orders, with agreeing hashes for equal entities, for all fields and for chosen fields. Keep every existing check.

The weak spot is the gap between the comment and the assert in EquaterByAllAndChosenFields. The comment says that a field present on only one side makes the entities unequal. The assert beneath it calls all.Equals with a first and the entity holding More second, and never the other way round. So the test covers the extra field on the right side only, while its wording promises either side.

This matters because the likeliest mistake in this kind of comparison is a one-sided walk. Suppose an equater goes through the fields of its second argument and looks each one up in the first. Given a, with Id 1 and Name "x", against an entity that also has More 2, it reaches More, finds nothing in a and answers false. The present assert is satisfied. Swap the two and the same equater walks only Id and Name, finds both equal and answers true. The present lines never ask that question, so the fault goes unseen. With the new lines the swapped call is made too, and the assert that expects false fails.

I do not claim that DataEntityEquater has this fault. Its body has to be read separately, and the existing expectations suggest that it handles missing fields in some deliberate way. What is wrong is the test's own logic: it states a symmetric rule and verifies half of it. If the swapped calls do turn up a failure, the equater is what needs attention and the assert should stay.

Hash codes have a similar hole. For the chosen-field equater, the test compares GetHashCode for a and b. For all fields, the hash is only exercised through Distinct, with the int 1 and the string "1". The long 1 case gets an Equals call and nothing else. An equater that calls int 1 and long 1 equal but hashes them differently passes that check today, although a hash-based collection would then keep both entities.

I could simply write each swapped call beside the existing one. That doubles the asserts, buries the point of each case, and makes it easy to forget the second order the next time somebody writes a case. Two small helpers in the test class fit better, next to Entity, which already exists to keep these cases short. AssertSame demands true in both orders and equal hash codes. AssertDifferent demands false in both orders. Neither compares hashes for unequal entities, because two different entities are allowed to collide and a test must not forbid that.

The failure text deserves some care. A bare Assert.True inside a shared helper does not say which of the two calls went wrong, and the order is exactly what the reader needs to know. I therefore give each call a short message saying whether it fails in the given or the swapped order. The hash comparison stays an Assert.Equal, which already prints both values.

With the helpers in place, the all-fields part can pin down a little more. The string "1" gets a direct comparison as well as the Distinct check, which itself stays as it is. I also want a pair with the same number of fields where each side holds one that the other lacks: Id 1 and Name "x" against Id 1 and Title "x". An equater that relies on matching field counts and then on values without their names would accept that pair. In the More case the counts already differ, so that shortcut would slip through there.

The chosen-field equater needs the opposite emphasis. With only Id named, a missing Name or an extra More must not matter on either side, so an entity with just Id 1 and one with Id, Name and More both count as the same as a. A long Id belongs here too, since the hash must agree for the chosen field just as it does for all fields. In the other direction, an entity that lacks Id altogether must differ from a, in both orders. For that last case I expect the lookup of an absent chosen field to behave as it does for all fields, but this still has to be checked when the test runs.

No existing check may get weaker. Each present Equals call remains as the first call in one of the helpers with the same arguments, and the hash comparison for byId, a and b moves into AssertSame along with its reason. The comment on agreeing hashes moves with it, because it now applies to every equal pair and not just to that one.

The opening comment of the file describes what is checked for DataEntityEquater, so it should mention both argument orders. Nothing outside the equater's checks needs to change for this: the helpers call only Equals and GetHashCode, which the test already uses on the same type, and the entities still come from Entity.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer's conversions and comparisons against fixed inputs. EntityMarshaler turns
  * a typed model into a DataEntity and back, both directly and through a JSON string.
- * DataEntityEquater compares entities over all fields or only named ones. The SKU lookup, the
+ * DataEntityEquater compares entities over all fields or only named ones; its answer must not
+ * depend on the argument order, and equal entities must hash equally. The SKU lookup, the
  * SerializedDirectoryEntry copy constructor and the WebDAV ETag helpers are also checked. NewModel
  * sets the SafeString encryption helper before it builds a model, so every secret is encrypted and
  * decrypted with TestKeyHelper's fixed key.
@@ -115,17 +116,41 @@
             return e;
         }
 
+        /// <summary>
+        /// Asserts that two entities count as equal whichever is given first. Their hash codes must
+        /// agree too, or hash-based collections would keep both.
+        /// </summary>
+        static void AssertSame(DataEntityEquater equater, DataEntity first, DataEntity second)
+        {
+            Assert.True(equater.Equals(first, second), "Expected equal entities in the given order.");
+            Assert.True(equater.Equals(second, first), "Expected equal entities in the swapped order.");
+            Assert.Equal(equater.GetHashCode(first), equater.GetHashCode(second));
+        }
+
+        /// <summary>
+        /// Asserts that two entities count as unequal whichever is given first. Hash codes are not
+        /// compared, because unequal entities may share one.
+        /// </summary>
+        static void AssertDifferent(DataEntityEquater equater, DataEntity first, DataEntity second)
+        {
+            Assert.False(equater.Equals(first, second), "Expected unequal entities in the given order.");
+            Assert.False(equater.Equals(second, first), "Expected unequal entities in the swapped order.");
+        }
+
         [Fact]
         public void EquaterByAllAndChosenFields()
         {
             var a = Entity(("Id", 1), ("Name", "x"));
             var all = new DataEntityEquater();
-            // Asserts that equality over all fields ignores field order and treats int 1 and long
-            // 1 as equal.
-            Assert.True(all.Equals(a, Entity(("Name", "x"), ("Id", 1L))));
-            Assert.False(all.Equals(a, Entity(("Id", 1), ("Name", "y"))));
-            // A field present on only one side makes the entities unequal.
-            Assert.False(all.Equals(a, Entity(("Id", 1), ("Name", "x"), ("More", 2))));
+            // Asserts that equality over all fields ignores field order and treats int 1, long 1
+            // and the string "1" as equal.
+            AssertSame(all, a, Entity(("Name", "x"), ("Id", 1L)));
+            AssertSame(all, a, Entity(("Name", "x"), ("Id", "1")));
+            AssertDifferent(all, a, Entity(("Id", 1), ("Name", "y")));
+            // A field present on only one side makes the entities unequal, whichever side has it.
+            AssertDifferent(all, a, Entity(("Id", 1), ("Name", "x"), ("More", 2)));
+            // The field counts match here, but each side has a field that the other lacks.
+            AssertDifferent(all, a, Entity(("Id", 1), ("Title", "x")));
             // Distinct hashes each item before it calls Equals, so one result here means the int 1
             // and the string "1" also give equal hash codes.
             Assert.Single(new[] { a, Entity(("Name", "x"), ("Id", "1")) }.Distinct(all));
@@ -133,11 +158,14 @@
             // Compares only the Id field, so differing Name values are ignored.
             var byId = new DataEntityEquater("Id");
             var b = Entity(("Id", 1), ("Name", "y"));
-            Assert.True(byId.Equals(a, b));
-            // Entities that compare equal must hash equally, or hash-based collections would keep
-            // both.
-            Assert.Equal(byId.GetHashCode(a), byId.GetHashCode(b));
-            Assert.False(byId.Equals(a, Entity(("Id", 2), ("Name", "x"))));
+            AssertSame(byId, a, b);
+            AssertSame(byId, a, Entity(("Id", 1L), ("Name", "y")));
+            // A field that was not chosen may be missing from either side.
+            AssertSame(byId, a, Entity(("Id", 1)));
+            AssertSame(byId, a, Entity(("Id", 1), ("Name", "x"), ("More", 2)));
+            AssertDifferent(byId, a, Entity(("Id", 2), ("Name", "x")));
+            // The chosen field itself must be present on both sides.
+            AssertDifferent(byId, a, Entity(("Name", "x")));
         }
 
         [Theory]
